The schedule wrapper states the link between our calculation modes and the Aspose ones twice, once for setting and once for reading. A mode added or corrected in one direction can be missed in the other, and the two would then disagree. The three collections built on first access also repeat the same check, build and return steps, and resetting the critical tasks goes through a helper with one caller. We want each of these stated once and briefly. Callers must notice nothing: same modes, same exceptions, same shared collection instances, same order in Recalculate.

The clearest duplication here is in the calculation mode. SetCalculationMode switches over our own enum and assigns the Aspose member of the same name; GetCalculationMode switches over the Aspose enum and returns ours. Both list Automatic, Manual and None, and both throw ArgumentOutOfRangeException with the text "CalculationMode" for anything else. That is one fact, the pairing of three members, written out as two independent pieces of control flow.

The weakness is not that either switch is wrong today. They agree on all three members. It is that nothing makes them agree. If somebody adds a fourth mode to the setter and forgets the getter, the code still compiles, and a schedule can accept a mode and then throw when asked which mode it has. The reverse slip gives a mode that can be read but not set. A mapping that has to be invertible is better held as data than as two mirrored branches.

So I want one table of pairs, our mode as the key and the Aspose mode as the value, and both methods reading it. The setter looks for the pair whose key matches its argument and assigns the value to the project. The getter looks for the pair whose value matches the project's mode and returns the key. Adding a mode then means adding one pair, and both directions pick it up together.

Casting between the enums through their numbers would be shorter still, but it relies on the two enums numbering their members alike. One of them belongs to a library that can renumber or extend its enum in a later version, and a cast would carry a wrong or unknown value through without complaint. The present code pairs members explicitly and rejects unknown ones, and I want to keep both properties. Converting by name through strings has a similar flaw: it turns a compile-time link into a run-time one.

I also consider a pair of dictionaries, one per direction. That gives direct lookups, but either the pairs are written twice again, which is the thing I am removing, or the second dictionary has to be derived from the first in a static constructor. With three entries, a short loop over an array is simpler and costs nothing that matters. KeyValuePair comes from System.Collections.Generic, which the code already relies on for its List fields, so no new import is needed.

Take a call to SetCalculationMode with CalculationMode.Manual. Under the present lines the switch lands on the Manual case, assigns Aspose.Tasks.CalculationMode.Manual to the project and breaks. Under the new lines the loop passes the Automatic pair, matches the Manual pair, assigns that same Aspose value and returns. Reading the mode afterwards follows the Manual case today and returns CalculationMode.Manual; with the table, the second pair matches on its value and its key, the same CalculationMode.Manual, comes back.

Now take an undefined value such as (CalculationMode)99. Today it falls to the default branch, which throws ArgumentOutOfRangeException built from "CalculationMode", and the project is never assigned. With the table no key equals it, the loop runs out, and the statement after the loop throws the same exception with the same argument, again with the project untouched. The argument string does not match the real parameter name p_CalculationMode, which is a little odd, but a caller could inspect it, so I leave it exactly as it is.

In the getter I want to read m_Project.CalculationMode once, into a local, before the loop. The present switch evaluates that property a single time, and comparing against the property inside the loop would read it up to three times. That is probably harmless for a plain property, but I have no reason to depend on it, and the local keeps the number of reads as it is now.

The second repetition is in the collection properties. Tasks, CriticalTasks and Resources each test their field for null, assign a new wrapper, leave a blank line and return the field. The shape is the same all three times, and only the field and the constructor call differ. The null-coalescing operator says this in one statement: return the field, or else build the wrapper, store it and return it. The wrapper constructors receive exactly the arguments they receive now.

I prefer that to Lazy<T> fields. Lazy<T> would need factories that capture m_TaskList, m_ResourceList and m_Project, so its setup would have to move into the constructor, and its default mode adds locking the present properties do not have. It would also complicate Recalculate, which must not build the critical tasks merely to clear them. A shared generic helper taking a ref field and a delegate would be longer than the single statement it replaces.

The reset of the critical tasks belongs to the same handling of cached wrappers. ClearCriticalTaskList is private, does only a null check and a Clear call, and Recalculate uses it as its last step. I want the check to sit in Recalculate itself, next to the comment that already explains why the cache is cleared last. The remark that there is nothing to clear if CriticalTasks has never been read still holds, so it moves along with the check. As the helper is private, nothing outside the class can depend on it.

The order inside Recalculate has to survive untouched: the project's own recalculation, then the resource fields, then resource start and finish, and only then the clearing. If any of the three library calls throws, the clearing is skipped today, and it is still skipped with the check placed inline. I also keep the existing wrapper and clear it rather than setting the field to null. A caller may already hold the object it got from CriticalTasks, and dropping the field would leave that caller with stale positions while new readers get a fresh instance.

Two smaller points about equivalence. The null-coalescing operator tests the reference itself, whereas the present code uses ==; these differ only if a wrapper class overloads that operator, which is improbable for these types and worth a quick check. Neither form guards against two threads making the first read at once, so both could build two wrappers in that case. I am not changing that, because this work is meant to leave behaviour alone.

A test should set each of the three modes and read it back, expecting the same member each time, and should confirm that an undefined mode raises ArgumentOutOfRangeException while the previous mode stays in force. It should also read each collection twice and expect the same instance, call Recalculate before CriticalTasks has ever been read to show that nothing fails, and check that the CriticalTasks instance is the same object before and after a Recalculate. These all describe present behaviour, so they should hold both before and after the simplification.

@@ -27,6 +27,20 @@
         private AsposeTasks m_Tasks;
         private AsposeCriticalTasks m_CriticalTasks;
         private AsposeResources m_Resources;
+
+        /// <summary>
+        /// Pairs each calculation mode of this library with its Aspose counterpart. Setting and
+        /// reading the mode both use this table, so a mode has to be listed only here.
+        /// </summary>
+        private static readonly KeyValuePair<CalculationMode, Aspose.Tasks.CalculationMode>[] s_CalculationModes =
+        {
+            new KeyValuePair<CalculationMode, Aspose.Tasks.CalculationMode>(
+                CalculationMode.Automatic, Aspose.Tasks.CalculationMode.Automatic),
+            new KeyValuePair<CalculationMode, Aspose.Tasks.CalculationMode>(
+                CalculationMode.Manual, Aspose.Tasks.CalculationMode.Manual),
+            new KeyValuePair<CalculationMode, Aspose.Tasks.CalculationMode>(
+                CalculationMode.None, Aspose.Tasks.CalculationMode.None)
+        };
 
         #endregion
 
@@ -60,10 +74,7 @@
             get 
             {
                 // Built once and reused, so every caller shares the same wrapper over m_TaskList.
-                if (m_Tasks == null)
-                    m_Tasks = new AsposeTasks(m_TaskList, m_Project);
-
-                return m_Tasks;
+                return m_Tasks ?? (m_Tasks = new AsposeTasks(m_TaskList, m_Project));
             }
         }
 
@@ -73,10 +84,7 @@
             {
                 // Construction scans the task list once for critical flags. Later changes are
                 // picked up only after Recalculate clears the cached positions.
-                if (m_CriticalTasks == null)
-                    m_CriticalTasks = new AsposeCriticalTasks(m_TaskList, m_Project);
-
-                return m_CriticalTasks;
+                return m_CriticalTasks ?? (m_CriticalTasks = new AsposeCriticalTasks(m_TaskList, m_Project));
             }
         }
 
@@ -84,10 +92,7 @@
         {
             get
             {
-                if (m_Resources == null)
-                    m_Resources = new AsposeResources(m_ResourceList);
-
-                return m_Resources;
+                return m_Resources ?? (m_Resources = new AsposeResources(m_ResourceList));
             }
         }
 
@@ -97,40 +102,30 @@
 
         void ISchedule.SetCalculationMode(CalculationMode p_CalculationMode)
         {
-            // Maps this library's enum onto Aspose's enum member by member. An undefined value
-            // throws.
-            switch (p_CalculationMode)
+            // A value that is missing from the table throws and leaves the project unchanged.
+            foreach (KeyValuePair<CalculationMode, Aspose.Tasks.CalculationMode> l_Pair in s_CalculationModes)
             {
-                case CalculationMode.Automatic:
-                    m_Project.CalculationMode = Aspose.Tasks.CalculationMode.Automatic;
-                    break;
-                case CalculationMode.Manual:
-                    m_Project.CalculationMode = Aspose.Tasks.CalculationMode.Manual;
-                    break;
-                case CalculationMode.None:
-                    m_Project.CalculationMode = Aspose.Tasks.CalculationMode.None;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("CalculationMode");
+                if (l_Pair.Key == p_CalculationMode)
+                {
+                    m_Project.CalculationMode = l_Pair.Value;
+                    return;
+                }
             }
+
+            throw new ArgumentOutOfRangeException("CalculationMode");
         }
 
         CalculationMode ISchedule.GetCalculationMode() 
         {
-            switch (m_Project.CalculationMode)
+            Aspose.Tasks.CalculationMode l_ProjectMode = m_Project.CalculationMode;
+
+            foreach (KeyValuePair<CalculationMode, Aspose.Tasks.CalculationMode> l_Pair in s_CalculationModes)
             {
-                case (Aspose.Tasks.CalculationMode.Automatic):
-                    return CalculationMode.Automatic;
+                if (l_Pair.Value == l_ProjectMode)
+                    return l_Pair.Key;
+            }
 
-                case (Aspose.Tasks.CalculationMode.Manual):
-                    return CalculationMode.Manual;
-                
-                case (Aspose.Tasks.CalculationMode.None):
-                    return CalculationMode.None;
-
-                default:
-                    throw new ArgumentOutOfRangeException("CalculationMode");
-            }
+            throw new ArgumentOutOfRangeException("CalculationMode");
         }
 
         public void Recalculate() 
@@ -141,19 +136,15 @@
             m_Project.Recalculate();
             m_Project.RecalculateResourceFields();
             m_Project.RecalculateResourceStartFinish();
-            ClearCriticalTaskList();
+
+            // There is nothing to clear if CriticalTasks has never been read.
+            if (m_CriticalTasks != null)
+                m_CriticalTasks.Clear();
         }
 
         #endregion
 
         #region Private implementation
-
-        private void ClearCriticalTaskList()
-        {
-            // There is nothing to clear if CriticalTasks has never been read.
-            if (m_CriticalTasks!=null)
-                m_CriticalTasks.Clear();
-        }
 
         /// <summary>
         /// Load the license for Aspose runtime
